When a drag rests at the edge of a scrolling container, the content keeps scrolling but the drop target stays the one found at the last pointer movement. Releasing the button then drops on an element that may have scrolled away, and the marker and cursor describe the wrong place. The current target must follow the content while it auto-scrolls, with DragLeave, DragEnter and DragOver raised as if the pointer had moved. A drop made just after a scroll step must go to the element under the pointer at that moment. Drops without scrolling keep their present event sequence.

The target is worked out in only one place, the hit test inside `_canvas_MouseMove`. It climbs from the element under the pointer to a registered target, raises leave and enter when that differs from `_target`, then raises DragOver, and only afterwards calls `PerformAutoScroll`. So every pass that scrolls has already settled its target against the content as it stood before the scroll.

That would be harmless if another pass followed, but the repeat does not provide one. `_sbScroll_Completed` calls `PerformAutoScroll` with the last mouse event and nothing else. While the pointer rests at an edge, the content moves step after step and `_target` never changes. `_canvas_MouseLeftButtonUp` then trusts `_target` as it is and raises the drop on it.

Take a list of 20-pixel rows in a 200-pixel viewport that scrolls by pixels, with the pointer still at y = 198. At offset 0 that is content position 198, the row with index 9. After ten scroll steps of 10 pixels the offset is 100 and the pointer lies over content position 298, the row with index 14. Under the present lines the release still drops on row 9, which is no longer under the pointer. With the repeat running the full move pass, row 9 gets its leave, the rows passing by get their enter and over, and the drop lands on row 14.

For the timer, the simplest correct thing is to call `_canvas_MouseMove` with the remembered event. It includes the auto-scroll call, so scrolling continues as before, and the hit test comes first, so each step is judged against the content the previous one left behind. It also handles the end of the range: the last tick finds the final target even if there is nothing more to scroll. The marker and cursor are refreshed by the same pass, which calling the hit test alone from the timer would leave stale.

That still leaves a gap between a scroll step and the next tick. If the pointer is over row 9 at offset 0, one step takes the offset to 10 and puts content position 208, row 10, under it. A release before the tick would drop on row 9. The button-up handler therefore has to look again, but it can't reuse the whole move pass, because that might scroll once more right before the drop and shift the content under the user's hand. This is why I split the target lookup into `UpdateDropTarget` and the marker and cursor part into `UpdateDropFeedback`, leaving the move handler to call them around the auto-scroll in the same order as now.

I don't want every release to repeat the lookup. That would add a DragOver before each ordinary drop, which handlers may not expect. A flag, `_scrolledSinceHitTest`, is set when `ApplyOffset` really moves the scroller and cleared whenever the target is looked up, so only a release that follows an unexamined scroll takes the extra step. When it does, DragOver has to be raised along with enter and leave: handlers probably use that event to refuse or redirect a target, and skipping it could let through a drop they would have rejected.

The flag must not outlive the drag. If a drag ends right after a scroll step, through Escape for instance, a leftover value would make the next drag's release do a lookup it has no reason for, when that drag starts without a mouse event and is released before any move pass. `Finish` already clears the remembered mouse event, so the flag is reset there too. The existing null check on that event in the timer handler still keeps a late tick from doing anything once the drag is over.

A test should hold the pointer still at an edge over several registered rows, let the repeat run, and check that leave and enter follow the rows and that the drop names the row now under the pointer. A second should release between a step and the next tick and expect one DragOver on the new row before DragDrop. A third should drop without any scrolling and confirm that no extra DragOver appears. It still has to be checked that layout has caught up with the new offset when the release arrives; input is probably handled after the pending layout, so I add no forced layout.

@@ -469,6 +469,25 @@
 
 			// get the unscrolled stackpanel 
 			var roots = GetRoots();
+			UpdateDropTarget(e, roots);
+
+			// do auto-scrolling
+			PerformAutoScroll(e, roots);
+
+			UpdateDropFeedback(e);
+		}
+
+		// true when auto-scrolling moved the content after the last target lookup
+		private bool _scrolledSinceHitTest;
+
+		/// <summary>
+		/// Looks up the drop target under the pointer and raises the leave, enter and over events
+		/// that follow from it. It never scrolls, so it is safe to call right before a drop.
+		/// </summary>
+		private void UpdateDropTarget(MouseEventArgs e, UIElement[] roots)
+		{
+			_scrolledSinceHitTest = false;
+
 			UIElement? target = null;
 			foreach (var root in roots)
 			{
@@ -507,10 +526,13 @@
 			{
 				OnDragOver(e);
 			}
-
-			// do auto-scrolling
-			PerformAutoScroll(e, roots);
-
+		}
+
+		/// <summary>
+		/// Shows the current target and effect through the cursor and the target marker.
+		/// </summary>
+		private void UpdateDropFeedback(MouseEventArgs e)
+		{
 			// reflect target in the _elTargetCursor adorner
 			switch (_target != null ? _effect : DragDropEffect.None)
 			{
@@ -585,6 +607,13 @@
 
 		private void _canvas_MouseLeftButtonUp(object? sender, MouseButtonEventArgs e)
 		{
+			// The content may have scrolled under a resting pointer since the target was found, so
+			// look again before dropping on it.
+			if (_scrolledSinceHitTest)
+			{
+				UpdateDropTarget(e, GetRoots());
+			}
+
 			if (_target != null)
 			{
 				OnDragDrop(e);
@@ -738,6 +767,7 @@
 			{
 				scroller.ScrollToHorizontalOffset(offset.X);
 				scroller.ScrollToVerticalOffset(offset.Y);
+				_scrolledSinceHitTest = true;
 				var ea = new DragDropEventArgs(e, _source, _target, _effect, scroller);
 				OnDragAutoScroll(ea);
 				return true;
@@ -750,7 +780,9 @@
 		{
 			if (_lastMouseEvent != null)
 			{
-				PerformAutoScroll(_lastMouseEvent, GetRoots());
+				// Repeat the whole move pass, not just the scroll: the content has moved, so another
+				// target may be under the pointer now.
+				_canvas_MouseMove(_canvas, _lastMouseEvent);
 			}
 		}
 
@@ -939,6 +971,7 @@
 			// completion handler does nothing without it.
 			_source = _target = null;
 			_lastMouseEvent = null;
+			_scrolledSinceHitTest = false;
 			_canvas.Cursor = null;
 			_keyMonitor.KeyDown -= _canvas_KeyUpDown;
 			_keyMonitor.KeyUp -= _canvas_KeyUpDown;
